An element passed as `BreakdownContent` to the pick-order activity panel does not belong to the panel. It has no logical parent and picks up nothing from the panel, such as its `DataContext`, unless the template happens to host it. Such an element should count as the panel's own child for as long as it is assigned, so that its bindings resolve reliably. Data items and elements already owned elsewhere must keep working.

`BreakdownContentProperty` is registered with plain `PropertyMetadata(null)`, so assigning it only stores a reference. WPF does not make an element a logical child just because it sits in a property of type `object`; the control has to do that itself. The element therefore has a null `Parent`, and inherited properties such as `DataContext` reach it only if the template places it in the visual tree. Until then, or if the template leaves it out in some state, its bindings have no source. Tree walks from the panel with `LogicalTreeHelper` also miss it.

Take a panel whose `DataContext` is an order object, with a new `TextBlock` assigned to `BreakdownContent` before any template is applied. Today `TextBlock.Parent` is null and `TextBlock.DataContext` is null. With a changed callback that calls `AddLogicalChild`, `Parent` is the panel and `DataContext` is the order straight away. If the value is the string "3 of 5 lines", nothing differs: a string is not a `DependencyObject`, so it is stored and handed to the template as before.

The standard WPF mechanism fits here: detach the old value, attach the new one, and report it through `LogicalChildren`. Copying `DataContext` onto the element by hand would cover one inherited property only and could overwrite a value the caller has set. Deriving from `ContentControl` would bring the ownership for free, but it would add a second `Content` property beside `BreakdownContent` and change the base class for everyone who uses the control. Keeping `Control` and the property as they stand is the smaller step.

The delicate case is an element that already has a logical parent. `AddLogicalChild` throws for it, whereas the assignment succeeds today, so I attach only when `LogicalTreeHelper.GetParent` returns null. An element owned elsewhere is stored as before and keeps its owner. For the same reason `LogicalChildren` yields the content only when its parent really is this panel. On replacement, `RemoveLogicalChild` accepts null and data items, and it does not detach an element whose parent is something else, so the old value needs no extra check. The detach comes first, though either order would work, because `RemoveLogicalChild` re-reads `LogicalChildren` to decide whether any child remains. The override needs `System.Collections` for `IEnumerator`, and the header comment can no longer say that the control holds no logic.

Tests on an STA thread, without a window, should pin down that an assigned element has the panel as `Parent` and inherits its `DataContext`, and that replacing it or setting null clears the old element's `Parent`. They should also cover an element that already sits in a `StackPanel`: the assignment must not throw, and its `Parent` must stay the `StackPanel`. The style's template probably shows the value through a `ContentPresenter`, which works with logically owned content, but it still has to be checked that no part of the template sets a different `DataContext` around it, since the logical parent now takes precedence for inheritance.

@@ -1,12 +1,14 @@
 /*
  * Lookless control that carries the data for one pick-order activity panel: title, assigned users,
  * start and end times, running state, elapsed time, line and quantity progress, and optional
- * breakdown content. It holds no logic of its own. Each value is a dependency property that a
+ * breakdown content. Its only logic is to own an element passed as breakdown content as a logical
+ * child. Each value is a dependency property that a
  * caller sets or binds. The static constructor points the default style key at this type, so WPF
  * looks up a style and template keyed by it, and that template does all the rendering. No property
  * here is derived from another, so keeping them consistent is up to whoever sets them.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using OMS.View;
@@ -176,11 +178,34 @@
 
     /// <summary>
     /// Typed as object, so any element or data item can be passed, and how it appears depends on
-    /// the template.
+    /// the template. An element without a logical parent becomes a logical child of this panel, so
+    /// it inherits DataContext and other inherited values even before the template hosts it.
     /// </summary>
     public static readonly DependencyProperty BreakdownContentProperty =
         DependencyProperty.Register(nameof(BreakdownContent), typeof(object), typeof(PickOrderActivityPanelControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnBreakdownContentChanged));
+
+    protected override IEnumerator LogicalChildren
+    {
+        get
+        {
+            // An element owned by another parent is shown here but is not this panel's child.
+            if (BreakdownContent is DependencyObject content && LogicalTreeHelper.GetParent(content) == this)
+                yield return content;
+        }
+    }
+
+    private static void OnBreakdownContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var panel = (PickOrderActivityPanelControl)d;
+
+        // Does not detach an element whose logical parent is not this panel.
+        panel.RemoveLogicalChild(e.OldValue);
+
+        // AddLogicalChild throws for an element that already has another logical parent.
+        if (e.NewValue is DependencyObject content && LogicalTreeHelper.GetParent(content) == null)
+            panel.AddLogicalChild(content);
+    }
 
     static PickOrderActivityPanelControl()
     {
